The contact side navigation always shows the same built-in menu, so a page cannot use it for its own projects or favourites. Let the host page supply the entries to show. Pages that supply none must keep today's menu.

The header comment describes the accordion as fed by a fixed two-level menu built in memory for each instance, and the render code matches that: it passes o_ContactMenue straight to the accordion as Data. StateCssClass only affects the class on the surrounding div, so a host can style the panel but has no say in its content. The need comes from that single hard-wired argument.

I want the entries to arrive the way StateCssClass does, as an ordinary component parameter typed as a sequence of ContactMenueItem. Accepting arbitrary objects would be looser, but the data mappings name properties such as s_TopItemName as strings, so an object of another shape would compile and then probably fail or show blank captions. Keeping the existing item type lets the current mappings work unchanged. I also prefer leaving o_ContactMenue in place as the fallback to turning it into the parameter itself, since other code may already refer to it by that name.

The distinction that matters is between null and empty. If a page passes nothing, the parameter is null and Data receives o_ContactMenue, exactly as now. If it passes a list with one entry whose s_TopItemName is "Angebote", Data receives that list; today the same markup attribute has no matching parameter to land on. If it passes an empty list, Data receives the empty list and not the built-in menu, because a contact without projects should not be shown somebody else's entries. A null coalescing expression gives precisely this, whereas a check on the count would blur the two cases.

The sequence number 3 stays with Data, as the same argument is still written in the same position. The header comment has to change too, because calling the menu fixed is no longer the whole truth. A test should pin three cases by looking at what the accordion gets as Data: no value, a filled list and an empty list. Whether the accordion notices entries added later to the same list instance still has to be checked; passing a new list is the safer habit for hosts.

@@ -1,6 +1,7 @@
 /*
- * Renders a side navigation panel as an accordion fed by a fixed two-level menu built in memory
- * for each instance. BuildRenderTree wraps the accordion in a div whose class joins a fixed name
+ * Renders a side navigation panel as an accordion fed by a two-level menu. The host can pass its
+ * own entries through the MenueItems parameter; without them each instance uses a fixed menu built
+ * in memory. BuildRenderTree wraps the accordion in a div whose class joins a fixed name
  * with the StateCssClass parameter. It hands the menu list to the accordion as its data and adds
  * data mappings that name, as strings, the properties holding each item's caption and its child
  * list. The nested item classes give the shape those mappings refer to.
@@ -22,6 +23,11 @@
 		// -------------------
 		[Microsoft.AspNetCore.Components.Parameter]
 		public string StateCssClass { get; set; }
+
+		// Entries to show in place of the built-in menu. Null keeps the built-in menu; an empty
+		// list is taken as given and shows no entries.
+		[Microsoft.AspNetCore.Components.Parameter]
+		public IEnumerable<ContactMenueItem> MenueItems { get; set; }
 
 		// -------------------
 		// Data
@@ -71,7 +77,9 @@
 			// mapping fragment, so the renderer can match frames between renders; new parameters
 			// need their own unused numbers.
 			builder.OpenComponent<DxAccordion>(2);
-			builder.AddComponentParameter(3, "Data", o_ContactMenue);
+			// Only null falls back to the built-in menu, so a host with nothing to list does not
+			// end up showing entries that are not its own.
+			builder.AddComponentParameter(3, "Data", MenueItems ?? o_ContactMenue);
 			builder.AddComponentParameter(4, "Enabled", true);
 			builder.AddComponentParameter(5, "RootItemExpandButtonDisplayMode", AccordionExpandButtonDisplayMode.Start);
 			builder.AddComponentParameter(6, "ShowFilterPanel", true);
